A history file that is cut short (an interrupted copy, a card pulled out mid-write) cannot be read properly today. The reader warns about the wrong size but still tries every record and the trailer at their computed positions. The first read past the real end probably fails. The user then sees only a bare exception text, and the loaded data stops at an arbitrary point.

A short file should be read up to its last complete record. The records after that should count as unavailable. Instead of a trailer warning, the user should be told how many error and fusion records could be read. A file too small to hold the header should be rejected cleanly.

The getter works out the size the file ought to have, allsize, as 32 plus edata_cnt1 times 8 plus ddata_cnt1 times 128 plus 4. It compares that with the real length. When they differ it shows "ファイルサイズが異常です" and carries on. The error loop then reads every slot at 32 + n*8 and the fusion loop reads every slot after the error block. Finally it reads four bytes at allsize - 4 and expects CR, LF, 255, 255. None of these reads looks at filelength. For a file longer than allsize that is harmless, because the surplus is simply never read. For a shorter file, every position from some record onwards lies past the end.

I do not know exactly what BinaryFileRead.BinaryRead does when asked for bytes past the end. It probably either throws or hands back a shorter array. In both cases the next line indexes the buffer: byte 6 for errors, byte 126 for fusion records, bytes 0 to 3 for the trailer. That indexing then fails. The outer catch shows only oe.Message and returns the half-filled trap. Records after the failure point keep whatever default their fresh array slot had. The user gets a technical message in place of a clear statement of what was loaded.

There is a second, smaller gap at the start. Nothing guarantees the file holds the 32-byte header. The size check only rejects files over 1048576 bytes. An empty or tiny file goes straight to reading the header, and indexing buffer[0] or buffer[25] would fail in the same way.

The data in a truncated file is still worth having. The records are fixed-size and located purely by their offsets, so every record that lies wholly inside the file can be parsed exactly as it is now. The plan is to work out, right after allsize, how many whole records of each kind fit in the real length. When filelength is below allsize, the number of error records that fit, edata_fit, is the smaller of edata_cnt1 and (filelength - 32) / 8. The error block ends at errEnd = 32 + edata_cnt1*8. The number of fusion records that fit, ddata_fit, is the smaller of ddata_cnt1 and (filelength - errEnd) / 128, or 0 when the file ends inside the error block. When the file is not short, both stay at the full counts. The loops then run as before, except that a slot at or beyond its fit count is marked available = false and skipped without any read. That is the same flag the loops already use for slots whose marker byte is not 170, so everything downstream already copes with it.

The trailer check has to change for short files. The four bytes at allsize - 4 do not exist there, so checking them only produces a failure. I considered reading the trailer from the real end of the file instead. A truncated file has no trailer at its real end either, so that check would just give a misleading "トレーラの内容が不正です". A boolean truncated, set from filelength < allsize, guards the trailer block. When it is true, a warning reports the counts read, for example "エラーデータ 8192/8192 件、融着データ 269/3500 件を読み込みました。". When it is false, the existing trailer read and check run unchanged.

The existing size warning stays as it is and is still shown for every mismatch, longer or shorter. For a short file the user therefore sees two dialogs: the familiar size warning and then the summary. I keep the first one because a longer-than-expected file still deserves it. Tying the summary to the place where the trailer check used to be keeps the order of messages sensible.

For the tiny-file case I add a check next to the existing 1 MiB check. If filelength is below 32, it shows a "too small" warning and returns trap unchanged, mirroring how the oversize case is handled. This has to come before the stream is opened and the header indexed. The finally block still closes nothing in that case, since fs is null.

I am choosing whole-record arithmetic on filelength over catching exceptions per record. Per-record try/catch would depend on how BinaryRead reacts at the end of the stream, which I have not checked. It would also mix genuinely broken records with records that simply are not there. Skipping by offset is deterministic and never issues a read past the end.

On types: edata_cnt1 and ddata_cnt1 are assigned uint literals, so an int plus one of them promotes to long. That makes errEnd and the fit counts long, in line with allsize and filelength. Math.Min takes two longs with an explicit cast on the count. Comparing the int loop index n against a long fit count is fine.

First example: a Gen3 file cut at 100000 bytes. allsize is 513572 and errEnd is 65568. The error block fits, so edata_fit is min(8192, 12496) = 8192. For fusion records, (100000 - 65568) / 128 = 34432 / 128 = 269, so ddata_fit is 269. Today the loop reaches fusion record 269 at offset 100000, exactly the end, and the read there probably fails, leaving only an exception text. With the new lines, records 0 to 268 are parsed normally and 269 to 3499 are marked unavailable. The trailer is not read, and the summary reports 8192/8192 and 269/3500.

Second example: an 's' layout file that lost only its trailer, so it is 130080 bytes against an allsize of 130084. All 256 error records and all 1000 fusion records fit, since (130080 - 2080) / 128 is exactly 1000. Today everything parses and then the trailer read at 130080 finds nothing, probably ending in the catch. With the new lines the data is the same but the ending is the summary 256/256, 1000/1000.

Some paths are unchanged. A file of exactly allsize bytes takes the same path as today, because truncated is false and both fit counts equal the full counts. A longer file still gets the size warning and the trailer check at allsize - 4. The JWEF hand-off returns before any of this, so that route is untouched. Files over 1 MiB are still rejected first. The callers that construct FileRead and read Fileread see the same signature and the same returned object.

The header comment currently says the reader "finally checks a 4-byte trailer". I will extend it to describe the partial read of short files, so it does not claim the trailer is always checked.

Tests should pin down the fit arithmetic on a synthetic Gen3 or 's' file truncated in the middle of the fusion block. The records before the cut should keep their parsed fields, the ones after should have available false, and edata_cnt2 should count only the valid error records that were actually read. A cut in the middle of a record should drop that partial record. A cut inside the error block should give ddata_fit 0. A file of fewer than 32 bytes should come back unchanged. A file of exact size should behave as before, including the trailer warning when its last four bytes are wrong.

@@ -3,7 +3,9 @@
  * then reads a 32-byte header whose first byte picks the layout. A two-character model code then
  * either sets the record counts or hands the whole read to FilereadJWEF. Next it reads fixed-size
  * error records (8 bytes) and fusion records (128 bytes), keeping only those whose marker byte is
- * 170, and finally checks a 4-byte trailer. The constructor must run before Fileread, because the
+ * 170, and finally checks a 4-byte trailer. A file shorter than the computed size is read up to its
+ * last whole record, the rest are marked unavailable and the trailer check is replaced by a notice
+ * of how many records were read. The constructor must run before Fileread, because the
  * getter works on the static fields it sets. Most format problems only show a warning and parsing
  * goes on.
  */
@@ -53,6 +55,14 @@
                         return trap;
                     }
                     long filelength = fi.Length;
+
+                    // The 32-byte header is needed to choose the layout; a shorter file cannot be
+                    // parsed at all, so trap is returned unchanged.
+                    if (filelength < 32L)
+                    {
+                        MessageBox.Show("ファイルサイズが小さすぎます\n融着履歴のファイルではありません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return trap;
+                    }
 
                     fs = new System.IO.FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
 
@@ -134,12 +144,27 @@
                                    trap.ba_data.ddata_cnt1 * 128 +
                                    4;
 
+                    // Number of whole records the file really holds. When the file is shorter than
+                    // allsize only these are read; the slots after them are marked unavailable.
+                    long errEnd = 32 + trap.ba_data.edata_cnt1 * 8;
+                    long edata_fit = trap.ba_data.edata_cnt1;
+                    long ddata_fit = trap.ba_data.ddata_cnt1;
+                    bool truncated = filelength < allsize;
+                    if (truncated)
+                    {
+                        edata_fit = Math.Min((long)trap.ba_data.edata_cnt1, (filelength - 32) / 8);
+                        ddata_fit = filelength > errEnd
+                                    ? Math.Min((long)trap.ba_data.ddata_cnt1, (filelength - errEnd) / 128)
+                                    : 0;
+                    }
+
                     //ファイルサイズの確認
                     if (filelength != allsize)
                     {
                         // The expected size is 32 + edata_cnt1*8 + ddata_cnt1*128 + 4. For Gen3
                         // that is 32+65536+448000+4 = 513572, and for the 's' layout
-                        // 32+2048+128000+4 = 130084. A mismatch only warns and parsing continues.
+                        // 32+2048+128000+4 = 130084. A mismatch only warns and parsing continues;
+                        // a short file is read only up to its last whole record.
                         MessageBox.Show("ファイルサイズが異常です\n融着履歴のファイルではありません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
@@ -163,6 +188,13 @@
                     // Error record n starts at 32 + n*8, e.g. n = 3 starts at byte 56.
                     for (int n = 0; n < trap.ba_data.edata_cnt1; n++)
                     {
+                        // Records that end past the real end of a short file are not read.
+                        if (n >= edata_fit)
+                        {
+                            trap.er_data[n].available = false;
+                            continue;
+                        }
+
                         trapErrDataBuffer = BinaryFileRead.BinaryRead(fs, 32 + n * 8, 8);
 
                         //有効データかを確認
@@ -204,6 +236,13 @@
 
                     for (int n = 0; n < trap.ba_data.ddata_cnt1; n++)
                     {
+                        // Records that end past the real end of a short file are not read.
+                        if (n >= ddata_fit)
+                        {
+                            trap.fu_data[n].available = false;
+                            continue;
+                        }
+
                         // Fusion records follow the error block. Record n starts at 32 +
                         // edata_cnt1*8 + n*128, so Gen3 record 0 starts at 65568.
                         trapChargeDataBuffer = BinaryFileRead.BinaryRead(fs, 32 + trap.ba_data.edata_cnt1 * 8 + n * 128, 128);
@@ -267,17 +306,28 @@
 
                     }
 
-                    //終端データを抽出
-                    byte[] trap_end_data = BinaryFileRead.BinaryRead(fs, allsize - 4,
-                                                                        4);
-                    // The trailer is read at the computed size minus 4, not at the real end of the
-                    // file, and must be CR, LF, 255, 255.
-                    if (trap_end_data[0] != 13
-                        || trap_end_data[1] != 10
-                        || trap_end_data[2] != 255
-                        || trap_end_data[3] != 255)
-                    {
-                        MessageBox.Show("トレーラの内容が不正です\n融着履歴のファイルではありません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (truncated)
+                    {
+                        // A short file has no trailer at allsize - 4, so instead of checking it the
+                        // number of records that could be read is reported.
+                        MessageBox.Show("ファイルが途中で切れています\n" +
+                                        "エラーデータ " + edata_fit + "/" + trap.ba_data.edata_cnt1 + " 件、" +
+                                        "融着データ " + ddata_fit + "/" + trap.ba_data.ddata_cnt1 + " 件を読み込みました。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        //終端データを抽出
+                        byte[] trap_end_data = BinaryFileRead.BinaryRead(fs, allsize - 4,
+                                                                            4);
+                        // The trailer is read at the computed size minus 4, not at the real end of
+                        // the file, and must be CR, LF, 255, 255.
+                        if (trap_end_data[0] != 13
+                            || trap_end_data[1] != 10
+                            || trap_end_data[2] != 255
+                            || trap_end_data[3] != 255)
+                        {
+                            MessageBox.Show("トレーラの内容が不正です\n融着履歴のファイルではありません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
 
 
